The daily quest data can say whether a quest is collected, but it offers no way to record that one has just been collected. Code that collects a quest has to keep track of it separately until new data arrives. Let the data itself record a quest as collected for the day: the quest then counts as collected, no longer counts as running, and the caller learns whether it was newly recorded. Data transfer objects read or produced earlier must not change as a result, nor when the daily data is cleared. Absent lists must still convert as absent.

The daily data answers the question "is this quest collected" through IsCollectedQuest, which looks the id up in _collected_quests_ids. Nothing beside it records a new id. The state can be read, but the moment that changes it, a player collecting a quest, has no counterpart on the class that owns the state.

The cost shows in how the class is used. The daily quest list manager asks its own IsCollectedQuestId first and then questsData.IsCollectedQuest, so two sources have to be combined to get one answer. The second bookkeeping probably exists because the data object cannot be told about a collected quest. I want the data to be able to hold the whole answer; whether the manager then drops its own record is a separate decision, and both checks keep working as they are.

The obvious workaround is to add to the list reached through CollectedQuestsIds. That is worse than it looks, because FromDto assigns dto.collected_quests_ids straight to the field, and ToDto assigns CollectedQuestsIds straight to the outgoing dto. All of these objects hold one and the same list. An id added on the data side appears in the dto it was loaded from, and in every dto written out before, although those are meant to describe an earlier moment.

Take a dto whose collected ids are 3 and 5 and whose running quests contain quest 7. Today, adding 7 to the ids of the loaded data leaves the source dto holding 3, 5 and 7 as well, while the progression for 7 stays among the running quests, so the quest is collected and running at once. With the new method, MarkQuestCollected(7) returns true, the data holds 3, 5 and 7, the progression for 7 is gone, and the source dto still holds 3 and 5. A second call with 7 returns false and changes nothing.

A second case is a dto that carries no collected ids at all. The field is then null, and a caller who tries to add 4 through the property gets a NullReferenceException. The new method creates the list when it is missing and then adds, so the data ends up holding just 4. I create the list only at that point and not on load, because a null list currently goes back out as null, and a receiver may distinguish an absent list from an empty one.

That is also why the copying goes through a small helper, CopyIds, which gives null for null and otherwise a new list with the same ids in the same order. Both conversion directions use it, so they cannot drift apart on the null case. Calling the List constructor directly in each place would throw on null, and repeating the check twice would only invite a later mistake.

I considered leaving the list shared and copying it only when the first quest is recorded. That would touch the conversions less, but ownership would then depend on history: before the first recording Clear would empty the dto's list, and afterwards it would not. Copying at the boundary gives one rule that is easy to state, and it matches what FromDto already does for running quests, which it puts into a new list.

The copy has one consequence that callers can notice. The comment on Clear says that a dto sharing the collected ids sees them emptied too, and that stops being true: clearing the data leaves earlier dtos alone. Likewise, ids later added to a source dto no longer reach the data. I regard both as wanted, since the quest list manager calls DataQuestsDaily.Clear() to reset the daily data, not to rewrite a dto. Whether anything relies on the old link still has to be checked, though that seems unlikely. The comments on both conversions and on Clear have to be corrected along with the behaviour.

On recording, I also remove the running progression. The manager fetches progressions with GetRunningQuest, and a collected quest that still returns one would be contradictory. The removal walks the list from the end, so that removing by index does not skip a neighbour, and it takes out every entry with the id instead of stopping at the first. If the list ever holds two entries for quest 7, removing only one would leave the other to be found by the next lookup.

I do not demand that the quest be running before it can be recorded. A quest may probably be collected without a stored progression, and refusing it would push the caller back to a separate record. The method does not judge whether the quest is complete either; it has no goal to compare with, and that decision belongs to the code that handles collecting. The boolean only says whether the id was new, which lets a caller avoid reacting twice to the same quest.

If the id is already collected, the method returns before it touches anything, including the running quests. Data may arrive with a quest in both lists, and tidying that up on a call that reports "nothing recorded" would make the return value misleading. The stored shape does not change: ToDto fills the same fields with the same kinds of values, so a dto written after a collection simply carries one more id and lacks that quest's progression.

A test should pin the example with 3, 5 and 7: the return values of both calls, the ids on the data, the missing progression, and the untouched source dto. It should also write a dto, record another quest, clear the data, and confirm that the written dto keeps its ids. A null collected list should survive loading and writing as null, and should accept a first recorded id. Finally, two running entries with one id should both disappear, while entries with other ids keep their order.

@@ -1,6 +1,7 @@
 /*
  * Wraps the daily quest dto: its rv level, current day, collected quest ids and running quest
- * progressions, with lookups by quest id and a Clear that resets the data in place.
+ * progressions, with lookups by quest id, a way to record a quest as collected and a Clear that
+ * resets the data in place. The lists belong to this object and are never shared with a dto.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
@@ -18,9 +19,9 @@
         #region Dto
 
         /// <summary>
-        /// A null dto gives null. The collected ids list is shared with the dto, not copied;
-        /// running quests are converted one by one into a new list and stay null when the dto has
-        /// none.
+        /// A null dto gives null. The collected ids are copied, so quests collected later do not
+        /// show up in the dto; running quests are converted one by one into a new list. Either
+        /// list stays null when the dto has none.
         /// </summary>
         public static UserDataQuestsDaily FromDto(UserQuestsDataDaily dto)
         {
@@ -29,7 +30,7 @@
 
             var data = new UserDataQuestsDaily();
             data._rv_level = dto.rv_level;
-            data._collected_quests_ids = dto.collected_quests_ids;
+            data._collected_quests_ids = CopyIds(dto.collected_quests_ids);
             data._current_day = dto.current_day;
             if (dto.running_quests != null)
             {
@@ -43,14 +44,14 @@
         }
 
         /// <summary>
-        /// The collected ids list is again shared with the new dto, while running quests get a new
-        /// converted list.
+        /// The collected ids are again copied and running quests get a new converted list, so the
+        /// dto keeps its content when this data changes afterwards.
         /// </summary>
         public UserQuestsDataDaily ToDto()
         {
             var dto = new UserQuestsDataDaily();
             dto.rv_level = RvLevel;
-            dto.collected_quests_ids = CollectedQuestsIds;
+            dto.collected_quests_ids = CopyIds(CollectedQuestsIds);
             dto.current_day = CurrentDay;
             if (RunningQuests != null)
             {
@@ -61,6 +62,19 @@
                 }
             }
             return dto;
+        }
+
+        /// <summary>
+        /// A new list with the same ids in the same order; null gives null.
+        /// </summary>
+        static List<int> CopyIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<int>(ids);
         }
 
         #endregion
@@ -81,6 +95,48 @@
 
             return _collected_quests_ids.Contains(id);
         }
+
+        /// <summary>
+        /// Records the quest as collected and drops its running progression. The quest does not
+        /// have to be running, and its completion is not checked here. Returns true when the id
+        /// is newly recorded; false when it was collected already, in which case nothing changes.
+        /// </summary>
+        public bool MarkQuestCollected(int id)
+        {
+            if (IsCollectedQuest(id))
+            {
+                return false;
+            }
+
+            if (_collected_quests_ids == null)
+            {
+                _collected_quests_ids = new List<int>();
+            }
+            _collected_quests_ids.Add(id);
+            RemoveRunningQuest(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every running quest with the id, not only the first one.
+        /// </summary>
+        void RemoveRunningQuest(int id)
+        {
+            if (_running_quests == null)
+            {
+                return;
+            }
+
+            for (int i = _running_quests.Count - 1; i >= 0; --i)
+            {
+                if (_running_quests[i].QuestId == id)
+                {
+                    _running_quests.RemoveAt(i);
+                }
+            }
+        }
+
         public List<UserDataQuestProgression> RunningQuests { get { return _running_quests; } }
 
 
@@ -107,8 +163,8 @@
         }
 
         /// <summary>
-        /// Lists are emptied in place, so a dto sharing the collected ids list sees it emptied too;
-        /// null lists stay null.
+        /// Lists are emptied in place, so code holding one of them sees it emptied too; dtos read
+        /// or written earlier keep their content. Null lists stay null.
         /// </summary>
         public void Clear()
         {
